The firmware catalog reader copes badly with names it does not know. A channel status this client has never heard of makes the whole catalog answer fail, even when the other channel has a perfectly readable update. An unknown entry in the update order is skipped, so the channel it stood for can vanish from the order, and sending both "motor" and "core" lists the motor channel twice. We want a newer server's vocabulary to cost neither channel: an unknown status should count as an unknown version, and the order should always hold motor and wifi exactly once.

The catalog reader has two places where the server sends vocabulary rather than data: the per-channel status, and the entries of the update order. Both are closed lists on this side, and the server can extend its own lists before every client is updated. I want to look at what each place does with a word it does not recognise, because at present they fail in different ways and both lose information that was readable.

The status is an enum property, and the shared `Options` handle it with a plain `JsonStringEnumConverter`. That converter accepts member names in any case, and it throws a `JsonException` for any other name. The exception does not belong to one channel. It aborts the whole deserialization, and the comment on `DeserializeResult` says what follows: `DeserializeHttpResult` turns it into a failed result.

Take an answer where motor has `"status": "Paused"` with `updateAvailable` false, and wifi has `updateAvailable` true with a status we know. Under the present lines nothing of that answer survives, and the user gets a failure although the wifi update is fully described. With the new reading, motor becomes `UnknownVersion`, wifi is untouched, and the overall status is `Available`, since the availability check comes before the unknown-version check.

Numbers have the opposite problem. The stock converter also accepts integers and does not check that they correspond to a member, so `"status": 99` is cast into an enum value that has no name. That value is not equal to `UnknownVersion`, so it slips past the unknown-version comparison and probably lands in a more confident verdict further down. A number we cannot name should be treated just like a name we cannot name.

The fallback value matters. I choose `UnknownVersion` because it claims the least: it says neither that the channel is current nor that nothing is published for it. When no channel reports an update, `DeriveStatus` already turns it into `UnknownCurrentVersion`, so no new overall status is needed and no consumer has to learn a new value. It does blur "the server does not know the version" with "we do not know the server's word", but from the client's position both mean that no conclusion about the channel is safe.

I considered catching the exception in `DeserializeResult` and retrying without the status, but the exception's path names only the first field at fault, and genuinely broken JSON would travel down the same path. Making the property a string and parsing it during mapping would work too, but it changes the type of a public property that other code may read. A converter dedicated to this one enum keeps the property as it is and decides exactly where the token is read.

It belongs in `Options` rather than as an attribute on the property. `FirmwareCatalogV2ChannelResponse` is public, and an attribute would also alter how anyone else's serializer options treat it. Within `Options` the position counts: the serializer takes the first converter that can handle a type, so the specific one has to stand ahead of the general `JsonStringEnumConverter`. I keep the general one for any other enum that passes through these options.

Tolerance should stop at vocabulary. A status that is an object, an array, a boolean or null is not an unfamiliar word but a malformed field, so the converter still throws `JsonException` there and the answer still fails as it does now. A string that is empty counts as an unrecognised name and becomes `UnknownVersion`. An absent status never reaches the converter, so the property keeps the enum's default value exactly as before.

For known names I use `Enum.TryParse` ignoring case, followed by `Enum.IsDefined`. The second call is needed because `TryParse` happily accepts numeric text and would otherwise let `"99"` through. One point remains to be checked: if the enum's members carry serializer-specific names through attributes, `TryParse` does not honour them. I think that is unlikely, since the comment on `Options` speaks only of values being read and written as names.

The update order fails more quietly. `ParseUpdateOrder` skips what it does not recognise and falls back to motor then wifi only when nothing at all was recognised. So `["x"]` gives both channels, while `["x", "wifi"]` gives only `Wifi`. The less we understand, the better the outcome, which is backwards. Anything that walks the order to run updates would probably never get to the motor channel, even with a motor update on offer.

Repeats are the other half. `"motor"` and `"core"` are two spellings of the same channel, and a server that wants to be understood by clients of different ages has a good reason to send both. Today `["motor", "core", "wifi"]` yields `Motor`, `Motor`, `Wifi`, which invites flashing the motor twice. Under the new lines it yields `Motor`, `Wifi`, with the first mention deciding the position.

So the rule becomes that each of the two channels appears exactly once. Recognised entries are placed in the order sent, repeats are ignored, and whatever has not been placed follows in the default order. `["x", "wifi"]` and a bare `["wifi"]` therefore both give `Wifi` then `Motor`. Appending is a guess about position, since an unknown first entry may have meant the motor, but we cannot know that, and respecting the entries we do understand seems the sounder choice. Listing a channel that has no update is nothing new either, because the default order already names both regardless of availability.

That rule also simplifies the code. The separate case for an empty result disappears, because an empty or wholly unrecognised list just gets both channels from the default. The name matching moves into a small helper that returns null for an unknown entry, which leaves the method with only the ordering to worry about. `["WiFi", "core"]` still gives `Wifi` then `Motor`. A JSON null in place of the list is not a question of vocabulary, and I leave its behaviour alone.

Tests should pin an unknown status name on one channel beside an available update on the other, the same name with no update anywhere giving `UnknownCurrentVersion`, an undefined number giving the same, known names in mixed case, and a null or object status still failing. For the order they should cover a partial list, an unknown entry next to a known one, both motor spellings together, and the empty list. The comments that describe skipping, keeping duplicates and the converter setup have to change too, since they would otherwise describe the old rules.

@@ -5,7 +5,9 @@
  * the wifi channel. On the catalog side, DeserializeHttpResult screens the HTTP status first and
  * only then hands the body to DeserializeResult. DeserializeResult validates the required fields,
  * maps the release and derives one overall status from both channels. A single shared Options
- * instance is used for both serializing and deserializing.
+ * instance is used for both serializing and deserializing. Channel status values and update order
+ * entries that this client does not know are tolerated, so that a newer server's vocabulary never
+ * costs a channel.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -186,6 +188,10 @@
     [JsonPropertyName("releaseNotes")]
     public string? ReleaseNotes { get; init; }
 
+    /// <summary>
+    /// A name or number this client does not know is read as UnknownVersion by FirmwareCatalogV2Json.
+    /// An absent field leaves the enum's default value.
+    /// </summary>
     [JsonPropertyName("status")]
     public FirmwareCatalogChannelStatus Status { get; init; }
 }
@@ -240,16 +246,29 @@
 {
     /// <summary>
     /// The Web defaults give camelCase names and case-insensitive reading. Null properties are
-    /// omitted when writing, and the string enum converter applies in both directions, so channel
-    /// status values are read and written as names.
+    /// omitted when writing, and enums are read and written as names. Channel status has its own
+    /// converter, which must stay ahead of the general one because the first match wins.
     /// </summary>
     private static readonly JsonSerializerOptions Options = new(JsonSerializerDefaults.Web)
     {
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
         PropertyNameCaseInsensitive = true,
-        Converters = { new JsonStringEnumConverter() }
+        Converters =
+        {
+            new ChannelStatusConverter(),
+            new JsonStringEnumConverter()
+        }
     };
 
+    /// <summary>
+    /// Both catalog channels, in the order used for any channel the catalog does not place itself.
+    /// </summary>
+    private static readonly FirmwareChannel[] DefaultUpdateOrder =
+    {
+        FirmwareChannel.Motor,
+        FirmwareChannel.Wifi
+    };
+
     public static string Serialize(FirmwareCatalogV2Request request)
     {
         return JsonSerializer.Serialize(request, Options);
@@ -257,7 +276,8 @@
 
     /// <summary>
     /// Throws JsonException when the JSON is the literal null or lacks required fields;
-    /// DeserializeHttpResult turns that into a failed result.
+    /// DeserializeHttpResult turns that into a failed result. A channel status with an unrecognised
+    /// name or number does not throw; it is read as UnknownVersion.
     /// </summary>
     public static FirmwareCatalogResult DeserializeResult(string json)
     {
@@ -378,6 +398,8 @@
             return FirmwareCatalogStatus.Available;
         }
 
+        // This also covers a status the client did not recognise, because ChannelStatusConverter
+        // reads it as UnknownVersion; no conclusion about such a channel is safe.
         if (motor.Status == FirmwareCatalogChannelStatus.UnknownVersion ||
             wifi.Status == FirmwareCatalogChannelStatus.UnknownVersion)
         {
@@ -395,29 +417,53 @@
     }
 
     /// <summary>
-    /// Matching ignores case: "motor" and "core" both map to Motor and "wifi" maps to Wifi.
-    /// Unrecognised entries are skipped and duplicates are kept. For example ["WiFi","core"] gives
-    /// Wifi then Motor, while ["x"] or an empty list gives the default Motor then Wifi.
+    /// Returns each channel exactly once. Recognised entries are placed in the order sent, with the
+    /// first mention deciding the position; unrecognised entries and repeats are skipped. Channels
+    /// not placed that way follow in default order. For example ["WiFi","core"] and ["x","wifi"]
+    /// both give Wifi then Motor, while ["x"] or an empty list gives the default Motor then Wifi.
     /// </summary>
     private static IReadOnlyList<FirmwareChannel> ParseUpdateOrder(IEnumerable<string> values)
     {
-        var parsed = new List<FirmwareChannel>();
+        var order = new List<FirmwareChannel>(DefaultUpdateOrder.Length);
         foreach (var value in values)
         {
-            if (string.Equals(value, "motor", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(value, "core", StringComparison.OrdinalIgnoreCase))
+            if (ParseChannelName(value) is { } named && !order.Contains(named))
             {
-                parsed.Add(FirmwareChannel.Motor);
+                order.Add(named);
             }
-            else if (string.Equals(value, "wifi", StringComparison.OrdinalIgnoreCase))
+        }
+
+        // An unrecognised entry may have stood for a channel that is now missing, so the rest is
+        // appended rather than left out of the update.
+        foreach (var channel in DefaultUpdateOrder)
+        {
+            if (!order.Contains(channel))
             {
-                parsed.Add(FirmwareChannel.Wifi);
+                order.Add(channel);
             }
         }
 
-        return parsed.Count > 0
-            ? parsed
-            : new[] { FirmwareChannel.Motor, FirmwareChannel.Wifi };
+        return order;
+    }
+
+    /// <summary>
+    /// Matching ignores case: "motor" and "core" both map to Motor and "wifi" maps to Wifi. Any
+    /// other name gives null.
+    /// </summary>
+    private static FirmwareChannel? ParseChannelName(string value)
+    {
+        if (string.Equals(value, "motor", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(value, "core", StringComparison.OrdinalIgnoreCase))
+        {
+            return FirmwareChannel.Motor;
+        }
+
+        if (string.Equals(value, "wifi", StringComparison.OrdinalIgnoreCase))
+        {
+            return FirmwareChannel.Wifi;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -429,4 +475,46 @@
         [JsonPropertyName("error")]
         public string Error { get; init; } = string.Empty;
     }
+
+    /// <summary>
+    /// Reads a channel status by name, ignoring case, or by number. A value outside the enum becomes
+    /// UnknownVersion, so one unfamiliar status does not reject the whole catalog response. Any
+    /// other kind of token, including null, is malformed and still throws JsonException.
+    /// </summary>
+    private sealed class ChannelStatusConverter : JsonConverter<FirmwareCatalogChannelStatus>
+    {
+        public override FirmwareCatalogChannelStatus Read(
+            ref Utf8JsonReader reader,
+            Type typeToConvert,
+            JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.String)
+            {
+                // TryParse also accepts numeric text such as "99", hence the IsDefined check.
+                return Enum.TryParse<FirmwareCatalogChannelStatus>(
+                        reader.GetString(), ignoreCase: true, out var named) &&
+                    Enum.IsDefined(named)
+                    ? named
+                    : FirmwareCatalogChannelStatus.UnknownVersion;
+            }
+
+            if (reader.TokenType == JsonTokenType.Number)
+            {
+                return reader.TryGetInt32(out var number) &&
+                    Enum.IsDefined((FirmwareCatalogChannelStatus)number)
+                    ? (FirmwareCatalogChannelStatus)number
+                    : FirmwareCatalogChannelStatus.UnknownVersion;
+            }
+
+            throw new JsonException("Firmware catalog channel status must be a name or a number.");
+        }
+
+        public override void Write(
+            Utf8JsonWriter writer,
+            FirmwareCatalogChannelStatus value,
+            JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value.ToString());
+        }
+    }
 }
